When a delivery-station scan matches exactly one station, the driver still has to open the station picker, pick the only entry and confirm. That is an extra step on every unambiguous scan. A single match should be accepted straight away, and the delivery confirmation should open just as if that station had been picked. Scans that match several stations should still show the picker. Subclasses should be able to switch this shortcut off.

In TryGetLocation, the matching stations are collected into LocList, ordered by barcode and filtered with StartsWith on the scanned prefix. If LocList is empty, an error is shown. Any other non-empty list goes through the same path. The first entry may get the "(All Stations)" suffix, PrioritySelectDeliveryStationActivity is started, and a worker polls its static Status every 100 ms until it leaves BUSY. Only an OK result builds the "(Many Stations)" selection and sets RetVal. So a list with exactly one station still costs the driver a full round trip through the picker activity, even though there is nothing to choose.

Single matches really happen. AddCompanyBarcode files a prefix entry only when the location code has a hyphen after position 0. A hyphen-free code such as "C9", taken from a trip id like "X+C9+1", is therefore filed only under "C9". Scanning "C9" then yields a one-element LocList, unless some longer code also starts with "C9". Likewise, a scan "B-7" has a single hyphen, so it is searched unchanged. It matches only "B-7" when no "B-70" or similar exists. Today both scans open the picker with one row. With the change, both go straight to the confirmation title, and Location is built from that one station.

I want the single-match result to look exactly like a picker OK with one station selected. That means the LocationBarcode is "(Many Stations)", the Company comes from the station, and its trips are sorted by TripId. The later comment on locationCode then stays true, and whatever consumes the location sees no new shape. I could try to share the merging loop by assigning LocList where SelectedLocations is used. I do not know the declared type of SelectedLocations for certain, though, so a small separate branch is safer. It builds the same selection from LocList[0] and reuses the exact OrderBy call already used for the merge.

The shortcut sits in an else-if placed between the empty check and the picker branch. As a result, the "(All Stations)" relabelling is skipped for a lone station. That is harmless, since the label only serves the picker's display and the selection carries its own label. Status is still set to BUSY and Stations is still assigned before the branch. No poll runs on this path, and the next scan resets both anyway. A protected virtual property, defaulting to true, gates the shortcut so that a derived screen can keep the old always-pick behaviour. When it is false, a single match falls through to the unchanged picker path.

A test should pin down four cases. A one-station match returns true without starting the activity. The returned location has "(Many Stations)", the station's company and its trips in TripId order. Two or more matches still wait on the picker. An empty list still reports "No matching stations found." and returns false.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool ProcessingSingleTrip = false;
         private Button ReasonButton;
+        /// <summary>
+        /// When true, a station scan that matches exactly one station takes it without opening the
+        /// station picker. Derived screens can answer false to always show the picker.
+        /// </summary>
+        protected virtual bool AutoSelectSingleStation => true;
         public override UNDELIVERABLE_MODE UndeliverableMode => UNDELIVERABLE_MODE.DELIVERY;
         [Obsolete]
         protected override void OnCreateFragment()
@@ -236,6 +241,17 @@
                     if (LocList.Count == 0)
                     {
                         AFragment.Error("No matching stations found.");
+                    }
+                    else if (LocList.Count == 1 && AutoSelectSingleStation)
+                    {
+                        // A single matching station needs no picker: it becomes the selection
+                        // directly, labelled, with its company and with trips sorted by TripId
+                        // exactly as a picker selection of that one station would be.
+                        LocationCompany Only = LocList[0];
+                        LocationCompany Selection = new LocationCompany() { LocationBarcode = "(Many Stations)", Company = Only.Company };
+                        Selection.Trips.AddRange(Only.Trips.OrderBy(T => T.TripId));
+                        Location = Selection;
+                        RetVal = true;
                     }
                     else
                     {
